Element paths whose property values are empty, or contain apostrophes or brackets, come out wrong. An empty value such as @Name='' is not read as empty. Its match runs on into the next property, so the next property is lost and Name gets a piece of the path text. A Name like Don't save is cut to Don. A single unbalanced "[" inside a value can join the next step into the current one. Parsing should keep each step separate and return every property with its full value, empty ones included. That matters because the URL, Explorer path and property lookups all rely on these values.

The constructor splits the path into steps with StepRegex. It then cuts each step into properties with PropertyRegex and takes the name and value from each property match using PropertyTypeRegex and PropertyValueRegex. The value patterns are lazy: PropertyRegex is @\w+='.+?' and PropertyValueRegex is '.+?'. Both need at least one character between the quotes, and both stop at the first apostrophe that can end the match.

The first failure comes from ".+?", which cannot match an empty value. Take the step /Pane[@Name='' and @ClassName='Chrome_WidgetWin_1']. PropertyRegex starts at @Name=' and takes the second apostrophe as the one required character. A space follows, so it keeps going until the next apostrophe, which is the one that opens the ClassName value. The match is @Name='' and @ClassName='. PropertyValueRegex then trims it to the value ' and @ClassName=, and the scan resumes in Chrome_WidgetWin_1'], where there is no @. The part ends up as Name = "' and @ClassName=" with no ClassName. A lookup by property name gives nonsense, and a lookup for ClassName falls through to an outer step or returns null.

The second failure is apostrophes inside text. UI labels often contain them. For /Window[@Name='Don't save'], the lazy match ends at the apostrophe in Don't, so the Name is Don. The comment on PropertyValueRegex even records that a value with an apostrophe is cut at it. I see that as a weakness, not a design choice.

The third failure is in StepRegex. Its balancing group counts square brackets but ignores quotes. Take /Button[@Name='[Draft']/Pane[@Name='y']. The "[" inside the value pushes a level. The "]" after the value pops it. The group then goes on through /Pane[...] and only closes on the last bracket. So there is one Button step holding both Name values, TryAdd keeps the first, and the Pane step is gone. A single "]" inside a value has the opposite effect. The step closes early, the value never gets its closing apostrophe, and the property is dropped.

The problem in all three cases is the same: the patterns guess where a value ends from the first character that could end it. The structure around a value is a better signal. A closing apostrophe is the one followed by the end of the predicate (optional spaces, then "]"), or by a joining word and the next @Name=' property. So the property pattern becomes @(?<name>\w+)='(?<value>.*?)' with the lookahead (?=\s*\]|\s+\w+\s+@\w+='). The lazy ".*?" now allows an empty value and keeps extending past apostrophes that do not meet the lookahead. The same idea applies to steps. A predicate ends at the first "]" that is followed by the next step (slash, word, then "[", "/" or the end), by another "[", or by trailing spaces and the end of the path.

I considered a quote-aware character scanner that toggles a flag on each apostrophe. It looks more principled, but it breaks as soon as a value holds a single apostrophe. Don't would flip the state, and every step after it would be read inside a quote. That would make apostrophes worse than they are today, so I'm not using it.

I also want to drop the separate type and value patterns. With named groups, the type comes straight from the step match and the name and value from the property match. That removes the Substring trimming of "/", "[", "@" and the quotes. The trimming was only correct while the surrounding regex guaranteed those characters, and for an empty value PropertyValueRegex could only produce a match that ran past the value. The extra regExStep.Match(match.Value) call is also redundant. It re-matched the step inside its own text, so the property pattern now runs directly on match.Value, which still includes the closing "]" the lookahead needs.

Two behaviours stay as they are because callers may depend on them. Bare steps such as /Group or /Text still never become parts, because the step pattern still needs a bracketed predicate. A step with several predicates, as in /Pane[@A='x'][@B='y'], still gives only the first one, because a "]" followed by "[" ends the step, the same as the old balancing group did. TryAdd still keeps the first value of a repeated name. NormalizeXPath and all the Find methods keep working on the same list shape.

With the new lines, the Pane example gives Name = "" and ClassName = "Chrome_WidgetWin_1". The empty value ends at the apostrophe followed by " and @ClassName='", and ClassName ends at the apostrophe before "]". Don't save is read whole: the apostrophe before t fails the lookahead, and the one before "]" passes. In the Button example, the first "]" is followed by /Pane[, so the steps split correctly into Button with Name "[Draft" and Pane with Name "y". A value like Inbox [3] still works, because the "]" after 3 is followed by an apostrophe and does not end the step.

Callers will notice some differences. An empty property now shows up as an empty string instead of a fragment of path text, so FindByPropertyName can return "" and FindByPropertyValue("") can now find a part. FindUrl and FindExplorerPath are not affected by empty values, since "" contains neither "http" nor "Address:". Values with apostrophes are returned in full where they used to be cut, so an Explorer path or a window name may be longer than before.

Some ambiguities remain. A value whose own text contains an apostrophe followed by "]", or the text " and @X='", is still split at that point. A "]" inside a value followed directly by a slash-word-bracket sequence would still end the step. Both seem much rarer than empty names and ordinary apostrophes. Unlike the balancing group, "." does not cross line breaks, but step paths do not contain them. Each lazy match is quadratic in the worst case, which is fine for paths of this length.

Tests should cover these cases: an empty Name next to another property, with both read correctly; Don't save read whole; an unbalanced "[" in a value, with the next step still present; a balanced bracket value such as Inbox [3]; a multi-predicate step keeping only its first predicate; and a bare /Text step that still does not become a part. One more check: the normalized list for the Pane example ends at Pane, and GetLastPart returns it with both properties.

@@ -27,32 +27,25 @@
         public XPathExpression(string xPath)
         {
             var regExStep = StepRegex();
-
-            var regExType = TypeRegex();
             var regExProperties = PropertyRegex();
-            var regExPropertyType = PropertyTypeRegex();
-            var regExPropertyValue = PropertyValueRegex();
 
             // Only steps with a bracketed predicate match StepRegex, so a bare step such as
-            // "/Text" never becomes a part.
+            // "/Text" never becomes a part. Only the first predicate of a step is read.
             for (Match match = regExStep.Match(xPath); match.Success; match = match.NextMatch())
             {
-                string elementType = regExType.Match(match.Value).Value;
-                // Trims the leading slash and the trailing bracket: "/Checkbox[" becomes
-                // "Checkbox".
-                elementType = elementType.Substring(1, elementType.Length - 1 - 1);
+                // Тип берется из группы: "/Checkbox[" дает "Checkbox".
+                string elementType = match.Groups["type"].Value;
 
                 var properties = new Dictionary<string, string>();
 
-                var matches = regExProperties.Matches(regExStep.Match(match.Value).Value);
-
-                foreach (Match m in matches)
+                // The step text keeps its closing "]", which PropertyRegex needs to find where
+                // the last value ends.
+                foreach (Match m in regExProperties.Matches(match.Value))
                 {
-                    // ATTENTION: обрезаем @
-                    string propertyType = regExPropertyType.Match(m.Value).Value.Substring(1);
-                    string propertyValue = regExPropertyValue.Match(m.Value).Value;
-                    // ATTENTION: обрезаем '
-                    propertyValue = propertyValue.Substring(1, propertyValue.Length - 1 - 1);
+                    string propertyType = m.Groups["name"].Value;
+                    // An empty value ('') is kept as an empty string; apostrophes and brackets
+                    // inside the quotes stay part of the value.
+                    string propertyValue = m.Groups["value"].Value;
 
                     // With TryAdd, a repeated property name in one step keeps its first value.
                     properties.TryAdd(propertyType, propertyValue);
@@ -156,26 +149,20 @@
             return _xPathPartsNormalize.LastOrDefault();
         }
 
-        // (?>[^][]+|(?<o>)\[|(?<-o>]))* - рекурсивная структура для обработки вложенных структур в квадратных скобках
-        [GeneratedRegex(@"/\w+\[((?>[^][]+|(?<o>)\[|(?<-o>]))*)]")]
+        /// <summary>
+        /// A step is "/Type[...]". The predicate ends at the first "]" that is followed by the next
+        /// step ("/Word" then "[", "/" or the end), by another "[", or by the end of the path, so
+        /// brackets and slashes inside quoted values neither split nor merge steps.
+        /// </summary>
+        [GeneratedRegex(@"/(?<type>\w+)\[.*?\](?=/\w+(?:\[|/|$)|\[|\s*$)")]
         private static partial Regex StepRegex();
 
         /// <summary>
-        /// Lazy match up to the first "[", so the type ends at the first bracket.
+        /// A value runs from "='" to the apostrophe that is followed by the closing "]" or by a
+        /// joining word and the next "@Name='". The value may be empty and may contain
+        /// apostrophes and brackets.
         /// </summary>
-        [GeneratedRegex(@"/.+?\[")]
-        private static partial Regex TypeRegex();
-
-        [GeneratedRegex(@"@\w+='.+?'")]
+        [GeneratedRegex(@"@(?<name>\w+)='(?<value>.*?)'(?=\s*\]|\s+\w+\s+@\w+=')")]
         private static partial Regex PropertyRegex();
-
-        [GeneratedRegex(@"@\w+")]
-        private static partial Regex PropertyTypeRegex();
-
-        /// <summary>
-        /// Lazy quote match: a value containing an apostrophe is cut at it.
-        /// </summary>
-        [GeneratedRegex(@"'.+?'")]
-        private static partial Regex PropertyValueRegex();
     }
 }
